The league dialog says the same things in several places. The show and hide slides each carry their own copy of the build-or-restart logic. The choice between overview and rule content is written out three times, and opening the league information makes that choice twice in a row. Two sentences of the rule text exist in two copies, and the active tab is chosen by bare numbers. A fix to one copy can easily miss another. Each of these should be stated once. Players must see the same texts, tabs and animation, and existing callers must keep working unchanged.

The dialog has two slide animations, one that brings the content to local y 0 and one that takes it to -500. Each does the same thing with its own field: if the sequence is null, create it, append a DOLocalMoveY, turn auto-kill off and attach a completion callback; otherwise call Restart. Only the field, the target and the callback differ, so this is one piece of logic written twice.

The two copies have already drifted in how well they explain themselves. The show side has a comment saying that the sequence is built once and that later shows keep the duration of the first call. The hide side behaves identically and says nothing. Somebody who changes the duration handling in one has no hint that the other has the same property, and that is the practical cost of the duplication.

The second repetition is the content switch. UpdateUI sets content_OverView to overview and content_Rule to its opposite. OnOverview then sets the same pair to true and false, and OnRule sets it to false and true. These are three spellings of a single rule, that exactly one of the two contents is shown. In the information type UpdateUI also calls OnOverview, so the pair is set to the same values a second time within one refresh.

The third is LightBtn, which takes an int where 1 means the overview tab and 2 the rule tab. Its comment has to explain that any other value dims both, yet the two calls to it, from OnOverview and OnRule, pass only 1 and 2. The number therefore allows a state the dialog does not use, and the ternary choosing between LIGTH_BG and UNLIGTH_BG appears once per button. There are two tabs and one is always lit, so a bool says everything the int does.

Last come the texts. The sentence about finishing in the top 3 and the green sentence about playing the same opponent more than once both occur in the league information text and in the rank rule text. Only the line breaks before them differ: one in the first text, two in the second. If the counting rule changes, both literals have to be found and kept equal by hand.

For the slides I want a private PlaySlide that takes the current sequence, the target y, the duration and the callback, and returns the sequence to keep. ShowIn and HideOut store the result back into their own fields. I prefer a return value to a ref parameter because the two sequence members are not declared in these methods and probably come from the base panel. A ref argument would fail to compile if either were a property, while a plain assignment works for both, and both methods already assign them.

One ordering detail deserves a look. Today the field receives the new sequence before the tween is appended; with PlaySlide it receives it once the sequence is fully configured. Nothing between those points reads the field, and DOTween calls completion callbacks from its update rather than while a sequence is being assembled, so the difference has no effect. ShowOver and HideOver are already passed as method groups to OnComplete, so they convert to a TweenCallback parameter in the same way.

Take HideOut(0.5f) called twice. Under the present lines the first call finds null, builds a sequence moving to -500 over half a second with HideOver at the end, and the second call restarts it. Under the new lines the first call passes null to PlaySlide, which builds the same sequence and returns it; the second passes that sequence, which is restarted and returned. A second call with 1f would still run for half a second, as it does now. That is a slightly surprising property, but changing it would alter behaviour, so I keep it and describe it on the helper, where it covers both directions.

For the content I add ShowContent(bool overview), which sets both objects. UpdateUI calls it once with its own flag, and the two tab handlers call it with true and false. In the information branch UpdateUI then needs only the lighting, so it calls LightBtn(true) instead of the whole OnOverview handler. The dialog still returns to the overview on each refresh, because ShowContent(true) has just run; the comment there has to say so, since the old wording ties that effect to the OnOverview call.

I considered letting one method always set both the content and the tab lighting. It would be shorter still, but every other dialog type would then change the sprites of two buttons that UpdateUI hides for those types. It would probably be harmless, yet it is a new side effect in a branch that has none today. Keeping content and lighting apart avoids that question, at the price of two calls in each handler.

Following the rule tab through the lighting shows the mapping. OnRule calls LightBtn(2) today: 2 == 1 is false, so the overview button gets UNLIGTH_BG, and 2 == 2 is true, so the rule button gets LIGTH_BG. With LightBtn(false), the overview button is given false and the rule button its negation, true, which yields the same two sprites. OnOverview is the mirror image. A small SetBtnLit holds the one ternary, so the sprite names are mentioned once.

For the texts I share only the two sentences and leave the line breaks with each text. The information text keeps "\n" in front of each and the rank text keeps "\n\n", so the resulting strings are identical character for character, including the [00ff00] and [-] colour markers. The sentences can be const, which means the concatenation is still resolved at compile time. The nearby lines about coming back at the end of the week look alike but differ in wording, so they stay separate; merging them would change what players read.

Callers should notice nothing. The dialog panel opens this through ShowIn(0.5f, type), and the signature, the virtual modifiers and the order of work in ShowIn stay as they are. LightBtn has no access modifier and is therefore private, so changing its parameter from int to bool cannot break code outside the class. Inside UpdateUI the sequence also holds: title first, then the content, then the buttons, then the text, then the lighting, then the rows.

A test should pin the observable results rather than the helpers. For the information type and for one rank type, it should compare the full rule text with the literal expected today and check which content is visible. It should then choose the rule tab, refresh, and expect the overview content with the overview tab lit. For the animation, showing and hiding twice should end at y 0 and y -500 each time, with the completion callback running once per slide.

@@ -20,6 +20,12 @@
 	public UILabel rule_UILabel;
 	public GameObject content_OverView;
 	public GameObject content_Rule;
+
+	/// <summary>
+	/// Sentences shared by both rule texts; each text adds its own line breaks around them.
+	/// </summary>
+	const string PRIZE_LINE = "Finish in the top 3 to win a prize!";
+	const string SAME_OPPONENT_LINE = "[00ff00]If you play with the same opponent more than once in a week, only the winnings from the 1st match are counted.[-]";
 	
 	/// <summary>
 	/// Holds a LeagueRuleDlgType value as an int; ShowIn sets it, and UpdateUI and UpdateUI_Title
@@ -108,19 +114,7 @@
 		Vector3 defVec = new Vector3(0, 500, 0);
 		content.transform.localPosition = defVec;
 
-        // The sequence is built once and kept with auto-kill off, so later shows only restart it
-        // and keep the duration given on the first call.
-        if (m_ShowInSequence == null)
-        {
-            m_ShowInSequence = DOTween.Sequence();
-			
-            m_ShowInSequence.Append(content.transform.DOLocalMoveY(0, duration, false))	
-            .SetAutoKill(false).OnComplete(ShowOver);
-        }
-        else
-        {
-            m_ShowInSequence.Restart();
-        }
+        m_ShowInSequence = PlaySlide(m_ShowInSequence, 0, duration, ShowOver);
         // Init must run before UpdateUI, which walks m_Items in the information type.
         Init();
 		
@@ -132,17 +126,26 @@
 
     public virtual void HideOut(float duration)
     {
-        if (m_HideOutSequence == null)
-        {
-            m_HideOutSequence = DOTween.Sequence();
-            m_HideOutSequence.Append(content.transform.DOLocalMoveY(-500, duration, false))
+        m_HideOutSequence = PlaySlide(m_HideOutSequence, -500, duration, HideOver);
+    }
+
+    /// <summary>
+    /// Slides the content to targetY and returns the sequence for the caller to store. The
+    /// sequence is built once and kept with auto-kill off, so later calls only restart it and keep
+    /// the duration given on the first call.
+    /// </summary>
+    Sequence PlaySlide(Sequence sequence, float targetY, float duration, TweenCallback onComplete)
+    {
+        if (sequence != null)
+        {
+            sequence.Restart();
+            return sequence;
+        }
+        sequence = DOTween.Sequence();
+        sequence.Append(content.transform.DOLocalMoveY(targetY, duration, false))
             .SetAutoKill(false)
-            .OnComplete(HideOver);
-        }
-        else
-        {
-            m_HideOutSequence.Restart();
-        }
+            .OnComplete(onComplete);
+        return sequence;
     }
 
     /// <summary>
@@ -180,8 +183,7 @@
         // Only the information type counts as overview; every other type shows the rule content
         // and hides both tab buttons.
         bool overview = m_Type == (int)LeagueRuleDlgType.INFO;
-        Util3D.SetItemVisible(content_OverView, overview);
-        Util3D.SetItemVisible(content_Rule, !overview);
+        ShowContent(overview);
         Util3D.SetItemVisible(overviewBtn, overview);
         Util3D.SetItemVisible(ruleBtn, overview);
         if (overview)
@@ -189,13 +191,13 @@
             rule_UILabel.text = "There are 7 league tiers to climb." +
                     "\nYour leauge tier is based on your level at the start of the week." +
                     "\nYou can move up to the next tier by earning XP and upgrading your level." +
-					"\nFinish in the top 3 to win a prize!" +
+					"\n" + PRIZE_LINE +
 					"\nAt the end of each week, come back to check if you have won a league prize, or you have been promoted to the next tier!" +
-                    "\n[00ff00]If you play with the same opponent more than once in a week, only the winnings from the 1st match are counted.[-]";
+                    "\n" + SAME_OPPONENT_LINE;
             
-            // Forces the overview tab on each refresh, so the dialog reopens on the overview even
-            // if the rule tab was chosen last.
-            OnOverview();
+            // The overview content is already shown above; lighting its tab to match makes the
+            // dialog reopen on the overview even if the rule tab was chosen last.
+            LightBtn(true);
             for (int i = 0; i < m_Items.Length; i++)
             {
                 // Each row is updated with its own index, 0 to 6.
@@ -205,10 +207,10 @@
         else
         {
             rule_UILabel.text = "Rank is based on total weekly winnings." +
-                    "\n\nFinish in the top 3 to win a prize!" +       
+                    "\n\n" + PRIZE_LINE +
                     "\n\nAt the end of the week, come back to check if you have won a prize! " +
                     "\n\nYou need to open the app to claim your prize." +
-                    "\n\n[00ff00]If you play with the same opponent more than once in a week, only the winnings from the 1st match are counted.[-]";
+                    "\n\n" + SAME_OPPONENT_LINE;
             
         }
     }
@@ -235,22 +237,32 @@
 
     void OnOverview()
     {
-        Util3D.SetItemVisible(content_OverView, true);
-        Util3D.SetItemVisible(content_Rule, false);
-        LightBtn(1);
+        ShowContent(true);
+        LightBtn(true);
     }
     void OnRule()
     {
-        Util3D.SetItemVisible(content_OverView, false);
-        Util3D.SetItemVisible(content_Rule, true);
-        LightBtn(2);
-    }
-    /// <summary>
-    /// An id of 1 lights the overview tab and 2 lights the rule tab; any other value dims both.
-    /// </summary>
-    void LightBtn(int id)
-    {
-        overviewBtn.bg_UISprite.spriteName = (id == 1) ? SpriteName.LIGTH_BG : SpriteName.UNLIGTH_BG;
-        ruleBtn.bg_UISprite.spriteName = (id == 2) ? SpriteName.LIGTH_BG : SpriteName.UNLIGTH_BG;
+        ShowContent(false);
+        LightBtn(false);
+    }
+    /// <summary>
+    /// Shows either the overview rows or the rule content and hides the other.
+    /// </summary>
+    void ShowContent(bool overview)
+    {
+        Util3D.SetItemVisible(content_OverView, overview);
+        Util3D.SetItemVisible(content_Rule, !overview);
+    }
+    /// <summary>
+    /// Lights the overview tab or the rule tab and dims the other.
+    /// </summary>
+    void LightBtn(bool overview)
+    {
+        SetBtnLit(overviewBtn, overview);
+        SetBtnLit(ruleBtn, !overview);
+    }
+    void SetBtnLit(SimpleBtn btn, bool lit)
+    {
+        btn.bg_UISprite.spriteName = lit ? SpriteName.LIGTH_BG : SpriteName.UNLIGTH_BG;
     }
 }
